The beach modifier picks cells purely by altitude, so a cliff or steep bank that passes through the band is smoothed and shifted just like a flat shore. Sea cliffs lose their faces, and the mask reports beach where no sand would lie. We want to be able to set how steep the ground may be and still become beach: gentle ground is treated as now, clearly steep ground keeps its height even when the edge is feathered, and the change between them is gradual. The mask must show the same result. Callers that set no limit must get exactly what they get today.

The beach is chosen by altitude alone. The header comment describes the sequence: in-band cells are marked with 100 in the mask, the mask is blurred to feather its edge, and the smoothed, offset clone is mixed with the original by the mask weight. Nothing in that sequence asks how the ground lies. A height of 45 on a flat shelf and a height of 45 halfway up a cliff are the same thing to it.

That matters because the band is a horizontal slice through the terrain, and cliffs cross that slice too. Where they do, their faces get the smoothed copy, which rounds off the very shape that makes them cliffs. Narrowing the band does not help, since any band that holds the shore also holds the part of the cliff at the same altitude. Altitude alone cannot separate the two, so a second criterion is needed, and steepness is the one that distinguishes them.

The first decision is where steepness enters. The obvious spot is the band decision itself: mark a cell only if it is both in range and gentle. But the mask is blurred afterwards, and the purpose of that blur is to spread weight over the edge. A cliff next to a beach would then pick up partial weight from its neighbours and be softened anyway, more so with a larger feather. The limit would hold only when feathering is off.

So I apply it after the feathering Gaussian, as a factor on the finished weights. Whatever the blur has spread onto a steep cell is scaled down again, and a clearly steep cell ends at exactly 0. The mask handed back to the caller carries the scaled weights, so it keeps describing what really happens to the heights. The steepness is read from caMain before the mix, so it reflects the terrain as it came in, not cells that are already half reshaped.

Scaling after the blur has one cost: the blur no longer softens the boundary that the limit itself creates. A plain yes or no there would leave a visible step between a full-weight cell and an untouched one. I therefore let the weight fall off linearly, from full at the limit to nothing at twice the limit. That needs no further setting, and it makes the meaning of the limit easy to state: ground up to this steepness is beach, ground twice as steep never is.

For steepness itself I take the largest height difference to the four direct neighbours. A central difference over the left and right cells would be smoother, but it reports 0 on a narrow ridge or in a one-cell notch, where both sides are equally far away in height. Those are exactly the sharp features I want to protect. The maximum is also simple at the map border, where missing neighbours are just left out and need no invented value.

The largest-neighbour measure means that the cell at the foot of a cliff counts as steep, because it touches the wall. Take heights 45, 45, 46, 60 in a row with a limit of 2, and the same values repeated in the rows above and below. The 46 has a difference of 14 and drops out, while the 45 beside it has a difference of 1 and keeps its full weight. I accept that single line of cells, since the smoothed copy is probably raised most right there by the nearby wall.

A worked case shows the difference. The band runs from 40 to 50, the limit is 2, and a cell of height 45 reaches the new step with weight 100. Its neighbours are 42, 48, 45 and 45, so its steepness is 3. Today the weight stays 100, and if the smoothed copy holds 47 there, the cell becomes 47. With the limit, the factor is (4 - 3) / 2 = 0.5, the mask reads 50, and the mix gives 46.

Now make that cell part of a cliff, with neighbours 38 and 52 on two opposite sides. The steepness is 7, which is above twice the limit, so the factor is 0. The cell keeps its 45 and the mask shows 0, where today it would take the smoothed height in full. On a flat shelf whose neighbours differ by 1 the factor is 1, and the weight is multiplied by 1, so it is unchanged.

The range needs care at both ends. A limit of 0 is legitimate and means that only perfectly level cells qualify. The fade divides by the limit, so the order of the tests matters: any positive steepness is at least twice 0 and returns before the division is reached. At the other end I make the maximum of 100 mean no limit at all and skip the whole pass, so I do not have to rely on heights never differing by more than 100 between neighbours. Values outside the range are clamped like the other parameters.

Existing callers matter here. BeachDevice calls Execute with nine arguments in two places, and both have to compile and behave as they do. I keep that signature and have it forward to a wider one with the limit at its default, which is the same 100 that skips the pass. An optional parameter would also work, but it would have to follow cBackgroundWorker, and I prefer the limit beside the other beach settings with the worker last.

That leaves the device without a control for the limit. Exposing it there means a new property and probably a saved value, which is a separate decision about stored projects. The public constants follow the minimum, maximum and default pattern of the existing settings, so the device can pick them up in the same manner when that is done.

One property has to be documented rather than solved. The limit is in altitude units per cell, and Execute gets no horizontal scale from its parameters. The same terrain sampled at twice the resolution has about half the difference between neighbours, so a limit tuned on a small map is looser on a larger one. Converting to degrees would need a cell size in the same unit as the heights, and I would rather state the unit plainly than guess at one.

A test should first compare the nine-argument call with the wider call at limit 100 on the same map and expect identical heights and mask. Then a map with a level shelf and a wall, both crossing the band, should keep its wall heights and show 0 in the mask there, with feathering at 0 and also at a large value, since the second case is what fixes the order of the steps. Steepness exactly at the limit, halfway through the fade and exactly at twice the limit should give factors 1, 0.5 and 0. A limit of 0 and cells in the map corners complete the set.

@@ -3,7 +3,9 @@
  * copy of the map, and fills a feathered mask showing where that happened. Execute clamps every
  * parameter and sizes the mask to the map. It then clones and Gaussian-blurs the map and shifts
  * the clone by the offset. In-band cells are marked with 100 in the mask, and the mask is blurred
- * to feather its edge. Finally the clone and the original are mixed per cell by the mask weight,
+ * to feather its edge. If a slope limit is set, the feathered weights are then reduced on ground
+ * steeper than the limit, so cliffs crossing the band keep their shape.
+ * Finally the clone and the original are mixed per cell by the mask weight,
  * and both maps are clamped.
  */
 using System;
@@ -37,6 +39,11 @@
         public const int   BEACHSMOOTHSTRENGTH_MINIMUM  =  0;
         public const int   BEACHSMOOTHSTRENGTH_MAXIMUM  =  100;
         public const int   BEACHSMOOTHSTRENGTH_DEFAULT  =  100;
+
+        // Altitude units per cell. The maximum stands for "no limit": steepness is not looked at.
+        public const float BEACHSLOPELIMIT_MINIMUM      =  0;
+        public const float BEACHSLOPELIMIT_MAXIMUM      =  100;
+        public const float BEACHSLOPELIMIT_DEFAULT      =  100;
 
 
 
@@ -57,6 +64,35 @@
                             int             iBeachSmoothStrength,
                             BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap,
+                           cBeachMask,
+                           fBeachBottom,
+                           fBeachTop,
+                           iBeachFeather,
+                           fBeachOffset,
+                           iBeachSmoothSize,
+                           iBeachSmoothStrength,
+                           BEACHSLOPELIMIT_DEFAULT,
+                           cBackgroundWorker);
+        }
+
+
+
+        /// <summary>
+        /// As above, but ground steeper than fBeachSlopeLimit (altitude units per cell) receives
+        /// less beach, and none at all from twice the limit on.
+        /// </summary>
+        public bool Execute(Datamap         cDatamap,
+                            Datamap         cBeachMask,
+                            float           fBeachBottom,
+                            float           fBeachTop,
+                            int             iBeachFeather,
+                            float           fBeachOffset,
+                            int             iBeachSmoothSize,
+                            int             iBeachSmoothStrength,
+                            float           fBeachSlopeLimit,
+                            BackgroundWorker cBackgroundWorker)
+        {
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
                 return false;
 
@@ -91,6 +127,11 @@
                 iBeachSmoothStrength = BEACHSMOOTHSTRENGTH_MINIMUM;
             if (iBeachSmoothStrength > BEACHSMOOTHSTRENGTH_MAXIMUM)
                 iBeachSmoothStrength = BEACHSMOOTHSTRENGTH_MAXIMUM;
+
+            if (fBeachSlopeLimit < BEACHSLOPELIMIT_MINIMUM)
+                fBeachSlopeLimit = BEACHSLOPELIMIT_MINIMUM;
+            if (fBeachSlopeLimit > BEACHSLOPELIMIT_MAXIMUM)
+                fBeachSlopeLimit = BEACHSLOPELIMIT_MAXIMUM;
 
 
 
@@ -159,6 +200,22 @@
             m_cBlur.Gaussian(cBeachMask, Blur.EEdgeStyle.Extend, iBeachFeather, 100, 1, null);
 
 
+            // The slope limit is applied after feathering, because the blur would otherwise spread
+            // weight back onto the steep cells. The map is still unmodified at this point.
+            if (fBeachSlopeLimit < BEACHSLOPELIMIT_MAXIMUM)
+            {
+                for (y = 0; y < iLength; y++)
+                {
+                    for (x = 0; x < iWidth; x++)
+                    {
+                        float fSteepness  =  GetSteepness(caMain, x, y, iWidth, iLength);
+
+                        caWork[y][x]  *=  GetSlopeWeight(fSteepness, fBeachSlopeLimit);
+                    }
+                }
+            }
+
+
 
             for (y = 0; y < iLength; y++)
             {
@@ -194,5 +251,45 @@
 
             return true;
         }
+
+
+
+        /// <summary>
+        /// Returns the largest height difference between a cell and its four direct neighbours.
+        /// Neighbours beyond the map border are left out.
+        /// </summary>
+        private static float GetSteepness(float[][] caMain, int x, int y, int iWidth, int iLength)
+        {
+            float fHeight     =  caMain[y][x];
+            float fSteepness  =  0;
+
+            if (x > 0)
+                fSteepness = Math.Max(fSteepness, Math.Abs(caMain[y][x - 1] - fHeight));
+            if (x < iWidth - 1)
+                fSteepness = Math.Max(fSteepness, Math.Abs(caMain[y][x + 1] - fHeight));
+            if (y > 0)
+                fSteepness = Math.Max(fSteepness, Math.Abs(caMain[y - 1][x] - fHeight));
+            if (y < iLength - 1)
+                fSteepness = Math.Max(fSteepness, Math.Abs(caMain[y + 1][x] - fHeight));
+
+            return fSteepness;
+        }
+
+
+
+        /// <summary>
+        /// Returns 1 up to the slope limit, 0 from twice the limit on, and a linear fade between.
+        /// </summary>
+        private static float GetSlopeWeight(float fSteepness, float fSlopeLimit)
+        {
+            if (fSteepness <= fSlopeLimit)
+                return 1;
+
+            // With a limit of 0 every remaining cell returns here, before the division below.
+            if (fSteepness >= fSlopeLimit * 2)
+                return 0;
+
+            return (fSlopeLimit * 2 - fSteepness) / fSlopeLimit;
+        }
     }
 }
